PressedButtonPro lets the text colour follow the pressed state, but the icon is a single image that stays the same whatever the button is doing. A dark icon that suits the normal background can become hard to read next to the white pressed text. Users should be able to give the button an optional icon for when it is checked and another for when the mouse is over it, with the checked one taking precedence. The visible icon must follow the state without changes to the control's markup, and buttons that set neither must behave as they do today.

The class summary describes a control with four image slots, out, over, icon and focus, plus a pressed foreground. So the text has a colour of its own for the pressed state, with white as the default, and one of the image slots is named for hover. The icon has exactly one slot, IconImage, registered with a null default and plain metadata. Nothing in that registration reacts to state.

The cause is simple. IconImage reports whatever was last set, because its metadata carries neither a change callback nor a coercion callback. An application that wants a light icon on a pressed button has to handle the checked and unchecked events itself and swap the image from outside, which also overwrites its own record of the normal icon. That work belongs in the control, since the control already owns the state.

I add two optional slots, IconImageOver and IconImagePressed. The first follows the word order of the ImageOver slot, and the second keeps the pressed vocabulary of PressedForeground. Both are dependency properties of type ImageSource with a null default, so they can be set from XAML, styles or bindings like the rest.

The more interesting question is how the chosen icon reaches the screen. The obvious way is a separate read-only property holding the current icon, but then the markup would have to bind to it, and the icon is presumably bound to IconImage there today. Coercing IconImage itself avoids that: whatever reads IconImage through the property system gets the image for the current state, along with the ordinary change notification.

I also consider writing the state icon into IconImage with SetValue when the state changes. That would replace a local value or a one-way binding supplied by the caller, and I would need a private field to restore the normal icon afterwards. Coercion keeps the caller's base value underneath the effective one, so there is nothing to save and nothing to restore, and a binding on IconImage stays in place.

The order of choice is pressed, then hover, then the caller's own value. Pressed means IsChecked equal to true, because this is a toggle button and the latched state is the one that lasts. The momentary IsPressed flag during a mouse click is deliberately not used; it would make the icon flash and then depend on a second rule once the button is released.

Take a button with IconImage set to a dark image A, IconImageOver set to C and IconImagePressed set to B. Under the present registration IconImage yields A in every state, because there is no slot for B or C and no callback to consult. With the coercion, the idle button yields A, hovering yields C, and checking it yields B even while the mouse is still over it. Unchecking it under the mouse yields C again, and moving away yields A.

Now take a button that sets only IconImage to A. Both new slots are null, so both conditions in the callback fail and it returns the base value, which is A whether the button is checked, hovered or idle. That is exactly what the plain metadata gives, so existing uses of the control are unaffected. A button with no icon at all likewise keeps reporting null.

An empty slot is passed over instead of blanking the icon. If only the hover icon is supplied, a checked button shows that icon while hovered and A otherwise. Conversely, a caller who leaves IconImage null but supplies a pressed icon gets an icon only while checked, which seems a fair reading of what they asked for.

Coercion does not rerun on its own when other properties change, so every input has to request it. The two new slots share a change callback that coerces IconImage, which covers XAML attribute order as well as a slot being replaced or cleared while it is in use. For state I override OnChecked, OnUnchecked and OnIndeterminate. The third matters on a three-state button, where IsChecked can go from true to null without passing through false; without it the pressed icon would linger.

For hover I override OnMouseEnter and OnMouseLeave, which need MouseEventArgs and therefore the System.Windows.Input namespace. IsMouseOver already holds its new value when those methods run, so the callback can simply read it. Each override calls its base method, because the base classes raise the checked events and handle hover clicking there. I coerce before calling base so that a Checked handler reading IconImage already sees the pressed icon.

One visible consequence deserves a comment on the wrapper: IconImage may read back an image other than the one last assigned, but only when a state slot is filled and its state is active. Assigning IconImage on a checked button with a pressed icon still stores the new base value; it appears once the button is unchecked. The wrappers themselves stay limited to GetValue and SetValue, in line with the existing remark that the property system bypasses them.

The class summary also has to change. It says there are ten properties and four image slots, and that nothing coerces or watches the values. There are now twelve properties and six slots, and the icon is the one exception to values being stored and reported unchanged. Leaving the old text would mislead the next person who wonders why IconImage changes by itself.

A test should pin down that IconImage returns the caller's image in all states when both slots are null, that checking switches to the pressed image and unchecking returns to the original, and that going from true to null does the same. It should also set IconImagePressed after the button is already checked, then clear it, and assign IconImage while checked to confirm that the new value surfaces on release. Hover is harder to drive without real input, so the precedence between hover and pressed probably needs a quick manual check in a window.

@@ -1,13 +1,15 @@
 /*
- * A ToggleButton subclass that loads its markup and registers ten dependency properties, each with
- * a wrapper limited to GetValue and SetValue. It holds four image slots (out, over, icon, focus)
- * and settings for corner radius, text and icon margins, background stretch, orientation and
- * pressed foreground. Nothing validates, coerces or watches these values, so they are stored
- * unchanged and only the markup bindings give them an effect.
+ * A ToggleButton subclass that loads its markup and registers twelve dependency properties, each
+ * with a wrapper limited to GetValue and SetValue. It holds six image slots (out, over, focus, icon
+ * and the over and pressed variants of the icon) and settings for corner radius, text and icon
+ * margins, background stretch, orientation and pressed foreground. IconImage is coerced to the
+ * variant that fits the current state. Nothing validates, coerces or watches the other settings,
+ * so they are stored unchanged and only the markup bindings give them an effect.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CALVOTEC.Views.Controls
@@ -64,11 +66,15 @@
             typeof(PressedButtonPro),
             new PropertyMetadata(default(Thickness)));
 
+        /// <summary>
+        /// The coercion swaps in a state icon without touching the value or binding the caller set,
+        /// so bindings to IconImage follow the button state by themselves.
+        /// </summary>
         public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register(
             "IconImage",
             typeof(ImageSource),
             typeof(PressedButtonPro),
-            new PropertyMetadata(default(ImageSource)));
+            new PropertyMetadata(default(ImageSource), null, CoerceIconImage));
 
         public static readonly DependencyProperty ImageFocusProperty = DependencyProperty.Register(
             "ImageFocus",
@@ -99,6 +105,24 @@
             new PropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// Optional icon while the mouse is over the button; null keeps IconImage.
+        /// </summary>
+        public static readonly DependencyProperty IconImageOverProperty = DependencyProperty.Register(
+            "IconImageOver",
+            typeof(ImageSource),
+            typeof(PressedButtonPro),
+            new PropertyMetadata(default(ImageSource), OnStateIconChanged));
+
+        /// <summary>
+        /// Optional icon while IsChecked is true; it takes precedence over IconImageOver.
+        /// </summary>
+        public static readonly DependencyProperty IconImagePressedProperty = DependencyProperty.Register(
+            "IconImagePressed",
+            typeof(ImageSource),
+            typeof(PressedButtonPro),
+            new PropertyMetadata(default(ImageSource), OnStateIconChanged));
+
+        /// <summary>
         /// Property-system callers such as bindings, styles and the XAML loader bypass these
         /// accessors, so anything added to them runs only on direct C# access.
         /// </summary>
@@ -134,6 +158,10 @@
             get { return (Thickness)GetValue(IconMarginProperty); }
             set { SetValue(IconMarginProperty, value); }
         }
+        /// <summary>
+        /// Reads back the icon for the current state, which differs from the value last set while
+        /// IconImageOver or IconImagePressed is in use.
+        /// </summary>
         public ImageSource IconImage
         {
             get { return (ImageSource)GetValue(IconImageProperty); }
@@ -147,6 +175,18 @@
 
         }
 
+        public ImageSource IconImageOver
+        {
+            get { return (ImageSource)GetValue(IconImageOverProperty); }
+            set { SetValue(IconImageOverProperty, value); }
+        }
+
+        public ImageSource IconImagePressed
+        {
+            get { return (ImageSource)GetValue(IconImagePressedProperty); }
+            set { SetValue(IconImagePressedProperty, value); }
+        }
+
         public Stretch BackImageStretch
         {
             get { return (Stretch)GetValue(BackImageStretchProperty); }
@@ -167,5 +207,62 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Picks the pressed icon first, then the hover icon, then the value the caller set. An
+        /// empty slot is passed over.
+        /// </summary>
+        private static object CoerceIconImage(DependencyObject d, object baseValue)
+        {
+            PressedButtonPro button = (PressedButtonPro)d;
+            if (button.IsChecked == true && button.IconImagePressed != null)
+            {
+                return button.IconImagePressed;
+            }
+            if (button.IsMouseOver && button.IconImageOver != null)
+            {
+                return button.IconImageOver;
+            }
+            return baseValue;
+        }
+
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconImageProperty);
+        }
+
+        /// <summary>
+        /// Coercion does not rerun when the button state changes, so each state override below asks
+        /// for it, before the base call so that event handlers already see the new icon.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnIndeterminate(e);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            CoerceValue(IconImageProperty);
+            base.OnMouseLeave(e);
+        }
     }
 }
